The camera focus calls only work for NPCs spawned through the NPC manager. Scene people placed under the people root, such as a barman, can already be found by name and given speech bubbles. But asking the camera to look at one of them silently does nothing. A talk scene with a static character therefore cannot frame that character the way it can for a walking NPC.

Focusing on such a person, and resetting afterwards, should move the camera and lock and unlock dragging just as for a managed NPC. Nothing should be paused for a person who has no idle behaviour.

Today `LookAtNpc` and `LookAtNpcReset` both look the name up with `_npcMgr.GetNpc(name)` and return early when that gives null. `GetNpc` on the class does more. When the manager does not know the name, it scans the direct children of `tfRootPeople` and returns the first name match. `NpcTalk` already goes through that public `GetNpc`, so a bubble can appear over a person under the people root. The camera methods cannot focus on the same person. The comment in `GetNpc` even states that the camera methods skip the fallback. For a scene with a bartender standing in place, that split is awkward: the script can make him talk but cannot frame him.

The cause is not only the lookup. Both methods assume the object carries `PortNpcIdle` and call `PauseNpc` or `PlayNpc` on it without checking. Managed NPCs probably always get that component from the manager, since they wander between `miniPos` and `maxPos`. A static person under the people root most likely has none. Switching the lookup alone would therefore turn a silent no-op into a NullReferenceException. The pause and resume must happen only when the component is there.

I route both camera methods through the public `GetNpc` rather than copying the child scan into them. That keeps a single definition of "which object does this name mean". The manager still wins when a name exists in both places, as it does for `NpcTalk`. The offset is computed from `go.transform.position` instead of `portNpcIdle.transform.position`. For a managed NPC these are the same transform, so nothing changes there. For a person without the idle component there is no other transform to use anyway.

I leave `PauseNpc` and `PlayNpc` alone. Pausing is meaningless for something that does not move, and their contract of acting only on managed NPCs is reasonable. The `GetNpc` comment, though, has to stop claiming that the camera methods skip the fallback. It now says the camera methods use it and pause and play do not. The header comment at the top of the class gets a sentence saying that both focus methods also accept people under the people root and pause nothing for them.

Two examples. Take a managed NPC at (10, 0, 0). Under the present lines and under the new ones it is paused, the camera tweens to (6.5, 7, -13) over 0.5 s, and `camerDrag` is disabled. Now take a person named "barman" under `tfRootPeople` at (2, 0, 5) with no `PortNpcIdle`. Today `LookAtNpc("barman")` returns at once, and the camera and dragging are untouched. With the change the camera tweens to (-1.5, 7, -8), dragging is locked, and nothing is paused. `LookAtNpcReset("barman")` then tweens back to the stored position and re-enables dragging, where today it does nothing.

There are edge cases. A managed NPC that somehow lacks `PortNpcIdle` used to throw inside both methods. Now the camera move still happens and only the pause is skipped, which seems the better outcome. A person under the people root who does carry `PortNpcIdle` will be paused and resumed like a managed NPC, and that is consistent. Names that match nothing anywhere still return early, so `_lastCameraPosition` is not overwritten and dragging is not locked. Unlike `NpcTalk`, I do not add an `activeSelf` check. Focusing on an inactive person is odd but harmless, and adding the check would change behaviour for managed NPCs that has nothing to do with this task.

The `_lastCameraPosition` semantics stay exactly as the existing comment describes. Each `LookAtNpc` overwrites it, so reset returns to the position from before the latest call. The fixed offset and the 0.5 s duration are also unchanged. Callers that pass managed NPC names see no difference beyond the missing-component case.

A test should build the scene the way the existing fixture does, with the barman parented under `tfRootPeople`. It should call `LookAtNpc("barman")`, complete the tween, and assert that the camera sits at the barman's position plus (-3.5, 7, -13) and that `camerDrag.enabled` is false. After `LookAtNpcReset("barman")` and completing the tween, the camera should be back at its original position with dragging enabled. A second case should confirm that a managed NPC is still paused and resumed. A third should confirm that an unknown name leaves both the camera and dragging untouched.

@@ -2,8 +2,9 @@
  * Scene-level entry point exposed to Lua through SLua, with its scene fields hidden from Lua.
  * Awake publishes the singleton and creates the NPC manager that the name-based methods forward
  * to. Added NPCs get the root's layer and a camera-facing component. LookAtNpc pauses an NPC,
- * tweens the camera to a fixed offset and locks dragging, and LookAtNpcReset undoes this. NpcTalk
- * spawns a timed bubble that follows the NPC.
+ * tweens the camera to a fixed offset and locks dragging, and LookAtNpcReset undoes this. Both
+ * also accept people found only under the people root; the camera moves to them, but nothing is
+ * paused unless they carry an idle component. NpcTalk spawns a timed bubble that follows the NPC.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -67,8 +68,8 @@
             return go;
         }
         // Fallback for objects the manager does not track: scans only direct children of
-        // tfRootPeople and returns the first name match. The pause, play and camera methods skip
-        // this fallback.
+        // tfRootPeople and returns the first name match. The camera methods use this fallback
+        // too; the pause and play methods skip it.
         for (int i = 0; i < tfRootPeople.childCount; i++)
         {
             Transform t = tfRootPeople.GetChild(i);
@@ -98,15 +99,20 @@
 
     public void LookAtNpc(string name)
     {
-        GameObject go = _npcMgr.GetNpc(name);
+        // Same lookup as GetNpc, so people under tfRootPeople can be focused as well.
+        GameObject go = GetNpc(name);
         if (go == null)
         {
             return;
         }
+        // People outside the manager usually have no idle behaviour; they only get the camera move.
         PortNpcIdle portNpcIdle = go.GetComponent<PortNpcIdle>();
-        portNpcIdle.PauseNpc();
+        if (portNpcIdle != null)
+        {
+            portNpcIdle.PauseNpc();
+        }
         // Fixed offset: an NPC at (10, 0, 0) puts the camera at (6.5, 7, -13), reached in 0.5 s.
-        Vector3 cameraPosition = portNpcIdle.transform.position + new Vector3(-3.5f, 7, -13);
+        Vector3 cameraPosition = go.transform.position + new Vector3(-3.5f, 7, -13);
         // Overwritten on every call, so LookAtNpcReset returns to the position from before the
         // latest LookAtNpc.
         _lastCameraPosition = cameraPort.transform.position;
@@ -115,13 +121,16 @@
     }
     public void LookAtNpcReset(string name)
     {
-        GameObject go = _npcMgr.GetNpc(name);
+        GameObject go = GetNpc(name);
         if (go == null)
         {
             return;
         }
         PortNpcIdle portNpcIdle = go.GetComponent<PortNpcIdle>();
-        portNpcIdle.PlayNpc();
+        if (portNpcIdle != null)
+        {
+            portNpcIdle.PlayNpc();
+        }
         cameraPort.transform.DOMove(_lastCameraPosition, 0.5f);
         camerDrag.enabled = true;
     }
